Built-in feed packages can only be removed with the HTTP DELETE verb, singly or in bulk, so clients behind proxies that block that verb cannot clean up. Let them POST to the same paths with /delete appended, and keep the existing DELETE requests working.

Both package deletes are registered only under Delete: /packages/bulk and /packages/{id}, each handing over to PackageRepositoryDeleteAction. Raw upload and delta upload go through Post, so a client whose network lets through only GET and POST can push packages but never remove one. The gap is purely in the routing, since the action is already shared and, as the comment there says, the two routes differ only in whether the path supplies an {id}.

I want the POST form to run the same action with the same resource type, not a second delete implementation. Writing two more route lines by hand would work, but then four registrations have to agree on path and action. A small private method that takes the path and registers both verbs keeps each pair together. I put the POST form on a /delete suffix because a bare POST to /packages/{id} would read as an update, and would also share its shape with the existing POST to /packages/raw.

For DELETE /packages/packages-42, the present route reaches the delete action with id set to packages-42, and that stays so. POST /packages/packages-42/delete matches none of the POST routes here today, so it probably ends in a not-found response; afterwards it reaches the delete action with the same id. The delta upload route is no competitor, because /packages/{packageId}/{baseVersion}/delta has one more segment and a different ending.

POST /packages/bulk/delete fits both new patterns, with bulk as a literal or as an id. DELETE /packages/bulk already has that overlap and relies on the literal winning, so I expect the same here, but a test should pin that no id is bound. Tests should also cover a single delete through each verb. It still has to be checked that PackageRepositoryDeleteAction does not look at the request method itself, and that it takes the bulk selection from somewhere a POST carries equally well.

@@ -24,9 +24,10 @@
             Get["/packages"] = () => this.CustomAction<PackageFromBuiltInFeedResource, PackageRepositoryListAction>();
             Get["/packages/{id}"] = () => this.CustomAction<PackageFromBuiltInFeedResource, PackageRepositoryGetAction>();
             // Bulk and single deletes share one delete action and differ only in whether the path
-            // supplies an {id}.
-            Delete["/packages/bulk"] = () => this.CustomAction<PackageFromBuiltInFeedResource, PackageRepositoryDeleteAction>();
-            Delete["/packages/{id}"] = () => this.CustomAction<PackageFromBuiltInFeedResource, PackageRepositoryDeleteAction>();
+            // supplies an {id}. Each answers to DELETE on the path itself and to POST on the path
+            // with /delete appended.
+            MapPackageDelete("/packages/bulk");
+            MapPackageDelete("/packages/{id}");
             Get["/packages/{id}/raw"] = () => this.CustomAction<PackageFromBuiltInFeedResource, PackageRepositoryGetRawAction>();
             Post["/packages/raw"] = () => this.CustomAction<PackageFromBuiltInFeedResource, PackageRepositoryUploadAction>();
             // The delta-signature GET takes an exact {version}, while the delta POST below takes a
@@ -34,6 +35,14 @@
             Get["/packages/{packageId}/{version}/delta-signature"] = () => this.CustomAction<PackageFromBuiltInFeedResource, PackageRepositoryDeltaSignatureAction>();
             Post["/packages/{packageId}/{baseVersion}/delta"] = () => this.CustomAction<PackageFromBuiltInFeedResource, PackageRepositoryDeltaUploadAction>();
         }
+
+        // Some proxies only let GET and POST through, so every package delete also gets a POST route.
+        // Both verbs run the same action, and any {id} in the path is captured the same way.
+        void MapPackageDelete(string path)
+        {
+            Delete[path] = () => this.CustomAction<PackageFromBuiltInFeedResource, PackageRepositoryDeleteAction>();
+            Post[path + "/delete"] = () => this.CustomAction<PackageFromBuiltInFeedResource, PackageRepositoryDeleteAction>();
+        }
     }
 
 }
